When a content type indexing run updates a large batch, the Information entry for that update lists every name in it, however many there are. On a site with many content types that gives one very long line, which is hard to read and never says how many types are involved.

Keep the entry short for large batches: show the first 20 names and say how many more there are. The complete list should still be available at Debug. Batches of up to 20 names, and a call without a list, should read as they do today, under the same event.

ContentTypesUpdate is a generated logging method today. Its template is "Updating content types: {contentTypes}.", and the whole sequence fills the placeholder. The logging library joins the elements of a sequence with a comma and a space, so the length of the line grows with the batch and nothing limits it. The entry also carries no count, so a reader who wants to know the size of an update has to count the names. The generator only passes the argument through, so the shortening has to happen before the generated code is reached.

I therefore make ContentTypesUpdate an ordinary extension method with the same name, parameters and accessibility, and let it call a private generated method that writes the entry. Callers compile as before and get the shorter entry without any work on their side. The alternative is to have callers cut the list themselves, but then each of them would need to know the limit and compute the rest. The limit is a matter of how the entry is presented, so it belongs beside the template, as the constant MaxListedContentTypes with the value 20.

I considered a second Information event for long batches, with its own template and id. That would mean that somebody who filters on 485789422 stops seeing exactly the largest updates. Instead, one template serves both cases: {contentTypes} is followed directly by {remainder}, which is empty for a short batch and holds text such as " and 5 more" for a long one. The generator uses the method name as the event name by default, and the generated method now has a different name, so I set EventName to nameof(ContentTypesUpdate) to keep both id and name. Structured sinks will see a changed template and an additional remainder property, and for a long batch the contentTypes property holds only the first 20 names.

Take a batch of three names: Article, Page and Image. The present line gives "Updating content types: Article, Page, Image." and the new code gives the same text, because the remainder is the empty string. Now take 25 names, T1 to T25. At present all 25 appear in the Information entry. With the new code that entry lists T1 to T20 and ends in "T20 and 5 more.", and a second entry at Debug lists T1 to T25. The second entry has its own event id, since it is a different event at a different level.

The boundaries need some care. Exactly 20 names count as a short batch, because the comparison is names.Count <= MaxListedContentTypes, so " and 0 more" can never appear. The parameter is nullable, and null is rendered by the logging library as "(null)". I pass null on as null instead of turning it into an empty list, because an empty list would render as nothing at all and the two cases would no longer be distinguishable.

Counting requires walking the sequence, and the argument may be a lazy one. I copy it into a list once, so the count, the shortened range and the Debug entry all come from the same enumeration. The copy would be wasted work when the entry is not going to be written, so the method first checks IsEnabled for Information and returns if that level is off. This also skips the Debug entry, which is fine under ordinary minimum-level filtering, where Debug is never on while Information is off. The comment at the top says that the generator fills in every method body and lists the levels in use, so it has to mention this method and the Debug level.

A test with a recording logger should pin down the texts for null, for 20 names and for 21 names, where the last one ends in " and 1 more." and is followed by a Debug entry with all 21 names. It should also check that the Information entry keeps id 485789422 and the name ContentTypesUpdate in each case, and that a lazy sequence is enumerated only once. With Information disabled, the sequence should not be enumerated at all.

@@ -1,8 +1,10 @@
 /*
  * Declares logging methods for each stage of a content type indexing run: start, finish, the batch
  * of types being updated, disabled, canceled, nothing to index, and failure. Each is an extension
- * on the indexer's logger whose body the LoggerMessage source generator fills in. Routine stages
- * log at Information, cancellation and an empty run at Warning, and failure at Error.
+ * on the indexer's logger whose body the LoggerMessage source generator fills in, except
+ * ContentTypesUpdate, which shortens a long batch before handing it to a generated method. Routine
+ * stages log at Information, with the full list of a long batch at Debug, cancellation and an
+ * empty run at Warning, and failure at Error.
  */
 using Microsoft.Extensions.Logging;
 
@@ -10,6 +12,11 @@
 
 internal static partial class ContentTypeIndexerExtensions
 {
+    /// <summary>
+    /// The number of names an Information entry lists before it only counts the rest.
+    /// </summary>
+    private const int MaxListedContentTypes = 20;
+
     [LoggerMessage(
         EventId = 2019027787,
         Level = LogLevel.Information,
@@ -23,14 +30,35 @@
     public static partial void FinishedSynchronization(this ILogger<ContentTypeIndexer> logger);
 
     /// <summary>
-    /// The nullable sequence fills the {contentTypes} placeholder, so one entry lists the whole
-    /// batch being updated rather than one entry per type.
+    /// Logs the batch being updated as one entry rather than one entry per type. A batch of more
+    /// than <see cref="MaxListedContentTypes"/> names is cut to that many, followed by the count of
+    /// the rest, and its full list goes to a second entry at Debug.
     /// </summary>
+    public static void ContentTypesUpdate(this ILogger<ContentTypeIndexer> logger, IEnumerable<string>? contentTypes)
+    {
+        if (!logger.IsEnabled(LogLevel.Information))
+        {
+            return;
+        }
+
+        var names = contentTypes is null ? null : new List<string>(contentTypes);
+        if (names is null || names.Count <= MaxListedContentTypes)
+        {
+            logger.ListedContentTypesUpdate(names, string.Empty);
+            return;
+        }
+
+        var remainder = $" and {names.Count - MaxListedContentTypes} more";
+        logger.ListedContentTypesUpdate(names.GetRange(0, MaxListedContentTypes), remainder);
+        logger.FullContentTypesUpdate(names);
+    }
+
     [LoggerMessage(
         EventId = 485789422,
+        EventName = nameof(ContentTypesUpdate),
         Level = LogLevel.Information,
-        Message = "Updating content types: {contentTypes}.")]
-    public static partial void ContentTypesUpdate(this ILogger<ContentTypeIndexer> logger, IEnumerable<string>? contentTypes);
+        Message = "Updating content types: {contentTypes}{remainder}.")]
+    private static partial void ListedContentTypesUpdate(this ILogger<ContentTypeIndexer> logger, IEnumerable<string>? contentTypes, string remainder);
 
     [LoggerMessage(
         EventId = 227208433,
@@ -60,4 +88,10 @@
         Level = LogLevel.Error,
         Message = "An error occured during content type indexing.")]
     public static partial void SynchronizationError(this ILogger<ContentTypeIndexer> logger, Exception exception);
+
+    [LoggerMessage(
+        EventId = 732640518,
+        Level = LogLevel.Debug,
+        Message = "Full list of content types being updated: {contentTypes}.")]
+    private static partial void FullContentTypesUpdate(this ILogger<ContentTypeIndexer> logger, IEnumerable<string> contentTypes);
 }
